The removal dialog can show several sub-windows at once. The item check, the diamond confirmation and the diamond shortage message each open without hiding the others, so a stale confirmation stays live behind a newer message. The confirmation can also open when no obstacle is being removed, and its buttons then do nothing.

At most one sub-window should be open at a time, and a newly opened dialog should start with none. If a button is pressed when the remembered obstacle is gone or can no longer be removed, the whole dialog should close. Prices and payment should stay as they are.

The dialog has three sub-windows: `checkWindow`, `diamondUseWindow` and `diamondNotEnoughWindow`. Each one is opened by setting its own `openFlag` to true, in `OpenCheck`, `OpenDiamondUse` and the shortage branch of `ClickCheese` respectively. None of those three places touches the flags of the other two. In the lines I am working on, only `Close` sets the sub-window flags back to false, and it clears all of them together with the main window.

The flags therefore pile up along a very ordinary path. Take an obstacle that needs item 1 with `money` 3, and a player who holds 1 of that item and 40 diamonds. `ClickItem` finds 1 < 3 and opens the check window. `OpenDiamondUse` then opens the confirmation, and `ClickCheese` finds 40 < 60 and opens the shortage message. At that point all three flags are true.

This matters beyond appearance, because the confirmation is the step before `ClickCheese` spends diamonds. If it is still open underneath the shortage message, it is a live payment prompt that the player has already answered. `MessageWindow` may let a player dismiss one window on its own, and in that case the older prompt would simply come back into view.

The second weakness is that `OpenDiamondUse` has no condition at all. If it is called when `furnitureManager` is null, for instance by a late press after `Close`, it still sets `diamondUseWindow.openFlag` to true. The player then confirms, `ClickCheese` sees the null manager and returns, and the confirmation stays on screen. Nothing in that sequence hides it again.

The same dead end exists if the obstacle disappears while the dialog is up. `FurnitureManager` is probably a Unity component, and Unity makes a destroyed object compare equal to null. Both click handlers would then return silently and leave the windows open. Returning is right, since there is nothing to pay for, but leaving a window whose payment buttons do nothing is not.

A related gap is that `Open` and the click handlers disagree on what counts as a removable obstacle. `Open` rejects a `money_type` outside `NeedExpandItem`, and it rejects a zero entry. The handlers only test the manager and `mstBuilding` for null, then index the array with the current `money_type`. With a value of -1 the lookup throws, and with a zero entry `ClickCheese` evaluates `expandCheese[needItemId-1]` at index -1, which throws as well. I expect master data to change very rarely during a dialog, but the handlers should apply the same rule as `Open`.

My solution is one private method, `ShowSubWindow`, that writes all three flags from a single `SubWindow` value. Exactly one flag becomes true for `Check`, `DiamondUse` or `DiamondNotEnough`, and all three become false for `None`. Every place that opens or hides a sub-window goes through it, so the rule of at most one sub-window lives in one method and does not depend on each caller remembering the others.

I considered clearing only the neighbouring flag at each opening site, for example hiding the check window inside `OpenDiamondUse`. That would fix the path I traced, but the button order is not fixed by this class, so every site would have to clear both of the others anyway. I also decided against storing the current sub-window in a field. A `MessageWindow` can probably close itself, and a stored copy would then be wrong. Writing the flags afresh each time needs no such copy.

For the obstacle test I move the conditions into `GetNeedItemId`, which returns 0 when the obstacle is gone, its type is out of range, or its entry is zero. Zero already means "no removal item" in `Open`, so I am not inventing a new signal. `Open` calls it before it stores the manager and still just returns on zero, which keeps a rejected obstacle from blocking the next one.

The buttons use `GetNeedItemIdOrClose`, which calls `Close` when the answer is 0. I keep this separate from the plain lookup because `Open` must not close anything while it is only evaluating a candidate. `ClickItem`, `ClickCheese` and `OpenDiamondUse` all begin with it, so a late press ends with every window hidden. `Close` does not call back into the lookup, so there is no recursion.

`Open` also needs a small addition. If the remembered manager was destroyed, it compares equal to null and probably no longer blocks a new opening, yet the old sub-window flags were never cleared. A confirmation raised for the first obstacle could then sit over the dialog for the second one, and confirming it would pay for the second. Calling `ShowSubWindow(SubWindow.None)` as the main window opens prevents that.

With the new lines, the first example gives one window per step: the check window, then only the confirmation, then only the shortage message. The diamonds remain at 40 because the shortage branch still returns before the deduction. In the late-press example, `OpenDiamondUse` gets 0, calls `Close` and returns, so the confirmation never appears. A player with 60 diamonds still passes the comparison, since 60 < 60 is false, and pays the same 60 as before.

The rest of the program should not need to change. `FurnitureManager` passes itself to `OpenStatic` and reads `NeedExpandItem` behind its own bounds check, and both of those members keep their form. The public button methods keep their names and signatures, which matters because scene buttons are probably bound to them by name. One thing to check in the scene is that the three serialized fields refer to three different `MessageWindow` objects, because a shared object would receive conflicting flag values.

A test should pin down the three flags after each step of the shortage path, and expect exactly one to be true each time. It should also call `OpenDiamondUse`, `ClickItem` and `ClickCheese` with no remembered manager and expect every window to be closed with no items or diamonds taken. A last case should change `money_type` to -1 after opening and expect a press to close the dialog without an exception.

@@ -3,7 +3,9 @@
  * item or with diamonds. Start stores the scene's window in a static Instance so OpenStatic can
  * reach it. Open remembers the manager, which both blocks reopening and supplies the data
  * ClickItem and ClickCheese read. Each paying path deletes the obstacle, then calls Close, which
- * forgets the manager and hides every sub-window.
+ * forgets the manager and hides every sub-window. At most one sub-window (item check, diamond
+ * confirmation or diamond shortage) is open at a time. A button pressed when the remembered
+ * obstacle can no longer be removed closes the whole dialog.
  */
 using UnityEngine;
 
@@ -47,6 +49,14 @@
 	// ダイヤモンド足りないメッセージ
 	[SerializeField]
 	MessageWindow			diamondNotEnoughWindow = null;
+
+	// サブウインドウの種類
+	enum SubWindow {
+		None,				// 何も開かない
+		Check,				// アイテム不足の確認
+		DiamondUse,			// ダイヤモンド使用の確認
+		DiamondNotEnough	// ダイヤモンド不足
+	}
 
 	// 静的インスタンス化
 	private static ObstacleRemovalWindow	Instance = null;
@@ -97,14 +107,9 @@
 		// Mstデータへの参照
 		Mst_Building	mstBuilding = furnitureManager.mstBuilding;
 
-		// money_type indexes NeedExpandItem, so out-of-range types are dropped before the lookup.
-		if(mstBuilding.money_type < 0 || mstBuilding.money_type >= NeedExpandItem.Length) {
-			return;
-		}
-
 		// 必要なアイテムを所有しているかチェック
-		int	needItemId	= NeedExpandItem[mstBuilding.money_type];
-		// A zero entry means the type has no removal item; returning before the manager is stored
+		int	needItemId	= GetNeedItemId(furnitureManager);
+		// Zero means the obstacle cannot be removed here; returning before the manager is stored
 		// leaves the window closed and reopenable.
 		if(needItemId == 0)	{
 			return;
@@ -128,14 +133,19 @@
 
 		// ウインドウを開く
 		messageWindow.openFlag	= true;
+
+		// A destroyed manager compares equal to null, so this can run without a Close in between.
+		// A sub-window left from the previous obstacle must not be answered for this one.
+		ShowSubWindow(SubWindow.None);
 	}
 
 	/*
 	 * 普通のアイテムクリック
 	 */
 	public void ClickItem() {
-		// 家具データがないと処理出来ない
-		if(furnitureManager == null || furnitureManager.mstBuilding == null) {
+		// 撤去できる障害物がないなら、閉じて終わる
+		int	needItemId	= GetNeedItemIdOrClose();
+		if(needItemId == 0) {
 			return;
 		}
 
@@ -143,7 +153,6 @@
 		Mst_Building	mstBuilding = furnitureManager.mstBuilding;
 
 		// 必要なアイテムを所有しているかチェック
-		int	needItemId	= NeedExpandItem[mstBuilding.money_type];
 		int	nowItemNum	= SaveData.instance.GetItemCityNumFromItemId(needItemId);
 		// When the player is short, no items are taken; the check window opens and this window
 		// stays open.
@@ -165,18 +174,19 @@
 	 * ﾁｰｽﾞクリック
 	 */
 	public void ClickCheese() {
-		// 家具データがないと処理出来ない
-		if(furnitureManager == null || furnitureManager.mstBuilding == null) {
+		// 撤去できる障害物がないなら、閉じて終わる
+		int	needItemId	= GetNeedItemIdOrClose();
+		if(needItemId == 0) {
 			return;
 		}
 
 		// Mstデータへの参照
 		Mst_Building	mstBuilding = furnitureManager.mstBuilding;
 
-		int				needItemId	= NeedExpandItem[mstBuilding.money_type];
 		// Same price as the labels in Open, e.g. item 1 with money 3 needs 60 diamonds.
 		if(SaveData.instance.data.diamondPoint < mstBuilding.money * expandCheese[needItemId-1]) {
-			diamondNotEnoughWindow.openFlag	= true;
+			// The confirmation has been answered, so the shortage message takes its place.
+			ShowSubWindow(SubWindow.DiamondNotEnough);
 			return;
 		}
 		SaveData.instance.data.diamondPoint	-= mstBuilding.money * expandCheese[needItemId-1];
@@ -198,9 +208,49 @@
 		// With the manager cleared, the click handlers return early and Open works again.
 		furnitureManager		= null;
 		messageWindow.openFlag	= false;
-		checkWindow.openFlag	= false;
-		diamondUseWindow.openFlag	= false;
-		diamondNotEnoughWindow.openFlag	= false;
+		ShowSubWindow(SubWindow.None);
+	}
+
+	/// <summary>
+	/// Opens the given sub-window and hides the others. None hides all of them.
+	/// </summary>
+	void ShowSubWindow(SubWindow subWindow) {
+		// Every flag is written on each call, so no earlier sub-window stays open behind the new one.
+		checkWindow.openFlag			= (subWindow == SubWindow.Check);
+		diamondUseWindow.openFlag		= (subWindow == SubWindow.DiamondUse);
+		diamondNotEnoughWindow.openFlag	= (subWindow == SubWindow.DiamondNotEnough);
+	}
+
+	/// <summary>
+	/// Returns the id of the item that removes the obstacle, or 0 when the obstacle is gone or
+	/// its type has no removal item.
+	/// </summary>
+	int GetNeedItemId(FurnitureManager target) {
+		// 家具データがないと処理出来ない
+		if(target == null || target.mstBuilding == null) {
+			return 0;
+		}
+
+		// Mstデータへの参照
+		Mst_Building	mstBuilding = target.mstBuilding;
+
+		// money_type indexes NeedExpandItem, so out-of-range types are dropped before the lookup.
+		if(mstBuilding.money_type < 0 || mstBuilding.money_type >= NeedExpandItem.Length) {
+			return 0;
+		}
+		return NeedExpandItem[mstBuilding.money_type];
+	}
+
+	/// <summary>
+	/// Same lookup for the remembered obstacle, used by the buttons. When it yields 0 the dialog is
+	/// closed, so no window stays open with buttons that do nothing.
+	/// </summary>
+	int GetNeedItemIdOrClose() {
+		int	needItemId	= GetNeedItemId(furnitureManager);
+		if(needItemId == 0) {
+			Close();
+		}
+		return needItemId;
 	}
 
 	/*
@@ -208,7 +258,7 @@
 	 */
 	void OpenCheck(int itemId) {
 		checkItemIcon.spriteName	= (itemId <= 0) ? "diamond" : "item_" + itemId.ToString();
-		checkWindow.openFlag		= true;
+		ShowSubWindow(SubWindow.Check);
 	}
 
 	/*
@@ -225,7 +275,12 @@
 	 * ダイヤモンド確認ウインドウを開く
 	 */
 	public void OpenDiamondUse() {
+		// Without a removable obstacle there is nothing to confirm.
+		if(GetNeedItemIdOrClose() == 0) {
+			return;
+		}
+
 		// Only shows the confirmation; diamonds are spent in ClickCheese.
-		diamondUseWindow.openFlag	= true;
+		ShowSubWindow(SubWindow.DiamondUse);
 	}
 }
